Loading a signature or results file gives no sign that anything went wrong. An unreadable file, a truncated record or an unexpected record name all end reading quietly, and the caller is left with a partly filled collection it cannot tell from a complete one. A results file with more measurement records than signature points is also misread: the extra record's body is not consumed, so the following bytes are read as a record name. Failures should be reported with the file and the position where reading stopped, and surplus measurement records should be skipped and counted. Neither reader should start throwing at its callers.

Both public readers wrap all of their work in a try block whose catch(Exception ) is empty. A missing file, a file that ends in the middle of a record and any other read failure leave the collection in whatever state it had reached, and nothing records that it happened. The only diagnostic today is the "unrecognized type: " line written to the console, and it names neither the file nor where in the file the odd name was found. The header comment says as much: any error ends reading silently.

The application calls ReadSignatureFile and then ReadResultsFile on files from the controller's WDM directory, and the tests call them the same way. Both callers rely on the methods not throwing, so turning the silent catch into a rethrow would break them and change what they get today. I want to keep the no-throw contract and keep the partial results, but make the reason available. So I add a read-only LastError string to the reader. Each call sets it to null when it starts and fills it in when reading stops early. The same text also goes to the console, next to the existing unrecognized-type output. Existing callers compile unchanged and see the same collection contents. A caller that wants to know what happened reads LastError after each call.

A second real problem sits in ReadResultsFile. For a wdm_meas record it skips 19 bytes, then reads the 15 floats only when index < wdmSignaturePoints.Count. When there is no point left, nothing else is read, and the code goes straight to br.ReadByte() for the trailing byte. That byte is actually the first byte of sample_dist. The next type name is then assembled from the remaining float bytes. What happens after that depends on the float values: a zero byte gives an empty name, other bytes give a garbage name, and either way the loop stops with a misleading unrecognized-type message. The fix for the framing is to consume the 60 bytes of the record body even when it cannot be stored. Then the trailing byte and the next name line up again. I count these surplus records and report the count, because a results file longer than its signature usually means the two files do not belong together. The same path covers calling ReadResultsFile before any signature is loaded: every record is surplus, and the count says so.

For the message text I add one small private helper, DescribeFailure. It takes the full file name, the reader (possibly null) and a reason. When the reader exists it appends the stream position as "at byte N". It uses the full path as given rather than Path.GetFileName. That helper can throw on an invalid path, and an exception thrown from inside the catch block would escape to the caller, which is exactly what must not happen. Reading BaseStream.Position is wrapped in its own try for the same reason. For the surplus report I pass a null reader, because the position at close time says nothing useful.

I considered tracking the offset at which each record starts in a variable outside the try, so that messages could point at the record rather than at where reading stopped. That means touching the name-reading part of both loops and resetting a type variable per record. The position where the reader stopped is already enough to find the spot in a hex view. It comes straight from the stream at the moment of the failure, so I keep it simple.

The outer catch is split in two. An EndOfStreamException means a record was cut short, and it gets the plain reason "file ends before the record is complete". Everything else, including File.OpenRead failing, keeps the exception's own message. When the open fails, br is still null, so the message is just the path and the exception text. ReadSignatureFile has already cleared the collection by then, exactly as before.

The inner catch around PeekChar is made to record its reason as well. It still ends the loop, but LastError now says the next record could not be read. The comment that called this case "the same" as end of stream has to change, since it no longer is. For an unrecognized name, the position reported is just past the name field. That is where the unknown body would begin.

In ReadResultsFile the surplus count lives outside the try so that the finally block can report it on every path. The report is only written when LastError is still null. A truncation or an unknown record that stopped reading is the more important explanation, and I do not want the count to overwrite it. A surplus record near the end of a short file hits this case: ReadBytes(60) returns fewer bytes without throwing, the following ReadByte throws EndOfStreamException, and the truncation message wins.

Example one: a signature file with two wdm_sig_data records and a results file with three wdm_meas records. Today points 0 and 1 get their sample values. The third record's body is left unread, and the loop then ends on whatever the float bytes happen to spell, typically with a confusing "unrecognized type: ..." line. With the new lines points 0 and 1 are updated the same way. The third record's 60 bytes are skipped, the trailing byte is consumed, and PeekChar returns -1, so the loop ends. LastError becomes the path followed by ": 1 wdm_meas record(s) have no matching signature point".

Example two: a signature file cut off in the middle of its second wdm_sig_data record. Today ReadSingle throws EndOfStreamException, the empty catch swallows it, and Count is 1 with no other trace. With the new lines Count is still 1. LastError reads the path, " at byte " with the position where the stream ran out (probably the file length), and ": file ends before the record is complete".

A complete, well-formed file leaves LastError at null. The loop ends through PeekChar returning -1, and neither catch nor the surplus branch runs. The console output for unrecognized names changes from the bare "unrecognized type: name" to the same text prefixed with the path and position. Callers that only watch the console see a longer line. That is not the only visible change apart from the new property, since failures that used to be silent now print a line too.

LastError is an instance field, so the value describes only the most recent call on that reader. Because ReadResultsFile resets it, a caller that runs both reads back to back must check it after the signature read if it cares about that file. I say this in the property's summary. The file's header comment has to drop "silently". The ReadResultsFile summary gains a sentence about surplus records.

Tests should pin down four things. A clean signature and results pair leaves LastError null. A truncated signature file keeps the complete points and sets LastError to a string containing "file ends before the record is complete". A results file with one more wdm_meas record than there are points updates every existing point and reports one surplus record, with no unrecognized-type failure. A nonexistent file returns without throwing, leaves the collection empty and sets LastError.

@@ -5,8 +5,9 @@
  * and one trailing byte before the next record. ReadSignatureFile clears the collection, appends
  * one wdm_sig_point per sample record and fills the shared wdm_settings. ReadResultsFile then
  * writes measured values into those existing points by position, so it must run after the
- * signature file has been loaded. Any error ends reading silently and keeps whatever was parsed up
- * to that point.
+ * signature file has been loaded. Any error ends reading and keeps whatever was parsed up to that
+ * point. No exception reaches the caller; the reason is printed to the console and kept in
+ * LastError until the next read starts.
  */
 using System;
 using System.IO;
@@ -16,6 +17,39 @@
 {
     internal class WDMDataReader
     {
+        /// <summary>
+        /// Why the most recent ReadSignatureFile or ReadResultsFile call stopped early or found
+        /// records it could not use, or null when it read its file cleanly. Each call resets it,
+        /// so check it after every read.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+        private string lastError = null;
+
+        /// <summary>
+        /// Builds a failure message from the file name and, when the reader is open, the byte
+        /// position where reading stopped. It never throws, because it runs inside catch blocks.
+        /// </summary>
+        private string DescribeFailure(string FullFileName, BinaryReader br, string reason)
+        {
+            string where = FullFileName;
+            if (br != null)
+            {
+                try
+                {
+                    where = where + " at byte " + br.BaseStream.Position;
+                }
+                catch
+                {
+                    // The position is not available once the stream has failed; the file name
+                    // alone is given.
+                }
+            }
+            return where + ": " + reason;
+        }
+
         /// <summary>
         /// Reads six floats in the order mean, standard deviation, minor max, minor min, major max,
         /// major min. sample_value is not part of this record, so it stays 0 until ReadResultsFile
@@ -50,6 +84,8 @@
         public void ReadSignatureFile(string FullFileName, ref WDM_Data_Converter.WDM_Signature_Points wdmSignaturePoints)
 		{
 			BinaryReader br = null;
+			// Cleared first so that LastError describes only this call.
+			lastError = null;
 			try
 			{
 				// The list is cleared before the file is opened, so a missing or unreadable file
@@ -125,7 +161,8 @@
 							// Any other name stops the loop without reading its body, because the
 							// length of an unknown record is not known. Points read so far are
 							// kept.
-							Console.WriteLine("unrecognized type: " + filetype.ToString());
+							lastError = DescribeFailure(FullFileName, br, "unrecognized type: " + filetype.ToString());
+							Console.WriteLine(lastError);
 							done = false;
 						}
 						if(done)
@@ -136,14 +173,16 @@
 
 							try
 							{
-								// PeekChar returns -1 at end of stream. Any exception while
-								// peeking is treated the same way and ends the loop.
+								// PeekChar returns -1 at end of stream. An exception while
+								// peeking also ends the loop, but is reported as a failure.
 								int peek = br.PeekChar();
 								if(peek ==  -1)  // EOF
 									done = false;
 							}
-							catch
-							{
+							catch(Exception peekEx)
+							{
+								lastError = DescribeFailure(FullFileName, br, "next record cannot be read: " + peekEx.Message);
+								Console.WriteLine(lastError);
 								done = false;
 							}
 						} // if done
@@ -151,8 +190,16 @@
 					} while(done);
 				} // End reading
 			}
-			catch(Exception )
-			{
+			catch(EndOfStreamException)
+			{
+				// The file ends inside a record. Points completed before it are kept.
+				lastError = DescribeFailure(FullFileName, br, "file ends before the record is complete");
+				Console.WriteLine(lastError);
+			}
+			catch(Exception ex)
+			{
+				lastError = DescribeFailure(FullFileName, br, ex.Message);
+				Console.WriteLine(lastError);
 			}
 			finally
 			{
@@ -165,11 +212,16 @@
 		/// <summary>
 		/// Does not clear the collection. The n-th wdm_meas record updates the n-th point already
 		/// loaded by ReadSignatureFile: it replaces the distance, segment number and arc data and
-		/// sets each channel's sample_value.
+		/// sets each channel's sample_value. Records beyond the last point are skipped and their
+		/// number is reported in LastError.
 		/// </summary>
 		public void ReadResultsFile(string FullFileName, ref WDM_Data_Converter.WDM_Signature_Points wdmSignaturePoints)
 		{
 			BinaryReader br = null;
+			// wdm_meas records that found no signature point to update.
+			int surplus = 0;
+			// Cleared first so that LastError describes only this call.
+			lastError = null;
 			try
 			{
 				FileStream fs      = File.OpenRead(FullFileName);
@@ -224,12 +276,21 @@
                                 wdmSignaturePoints[index].aux_2.sample_value = br.ReadSingle();
                                 index++;
                             }
+                            else
+                            {
+                                // No signature point is left for this record. Its 15 floats
+                                // (60 bytes) are skipped so that the trailing byte and the next
+                                // record name are still read from the right place.
+                                br.ReadBytes(60);
+                                surplus++;
+                            }
                         }
 						else
 						{
 							// Only wdm_meas records are accepted here, so a settings or signature
 							// record in this file ends reading.
-							Console.WriteLine("unrecognized type: " + filetype.ToString());
+							lastError = DescribeFailure(FullFileName, br, "unrecognized type: " + filetype.ToString());
+							Console.WriteLine(lastError);
 							done = false;
 						}
 						if(done)
@@ -242,8 +303,10 @@
 								if(peek ==  -1)  // EOF
 									done = false;
 							}
-							catch
-							{
+							catch(Exception peekEx)
+							{
+								lastError = DescribeFailure(FullFileName, br, "next record cannot be read: " + peekEx.Message);
+								Console.WriteLine(lastError);
 								done = false;
 							}
 						} // if done
@@ -251,11 +314,26 @@
 					} while(done);
 				} // End reading
 			}
-			catch(Exception )
-			{
+			catch(EndOfStreamException)
+			{
+				// The file ends inside a record. Points updated before it keep their values.
+				lastError = DescribeFailure(FullFileName, br, "file ends before the record is complete");
+				Console.WriteLine(lastError);
+			}
+			catch(Exception ex)
+			{
+				lastError = DescribeFailure(FullFileName, br, ex.Message);
+				Console.WriteLine(lastError);
 			}
 			finally
 			{
+				// Surplus records are reported unless an earlier failure already explains why
+				// reading stopped.
+				if (surplus > 0 && lastError == null)
+				{
+					lastError = DescribeFailure(FullFileName, null, surplus + " wdm_meas record(s) have no matching signature point");
+					Console.WriteLine(lastError);
+				}
 				// Closed on every path, so a failed read does not keep the file open.
 				if (br != null)
 					br.Close();
